Creating a HistoryDevice row reads the generated id from the database and then throws it away, so code that needs to refer to the new row must query again. Let callers of the repository class receive that id when they ask for it, leaving existing Create calls as they are.

Create already pays for the id: its summary says ExecuteScalar fetches it from lastval(), yet the call stands as a bare statement and its result goes nowhere. The method hands back the same historyDevice it was given. If the database generates 57 for a row, the caller gets its object back and 57 is lost.

I want the id to travel beside the object. Writing it onto historyDevice would need a property for it on that model, which I would have to check, and it would also break the documented promise that the object comes back unchanged. Changing the return type would break existing callers. An overload of Create with an out long parameter avoids both. The two-argument form delegates to it and discards the value, so there is still a single insert path. With the same row, the new form returns historyDevice and sets insertedId to 57, while the old form returns just what it does today.

PostgreSQL's lastval() yields a bigint, which Npgsql delivers as a boxed long, so a direct cast is right; unboxing to int would throw. The value is the last one drawn from any sequence in the session, so a trigger on the table that uses another sequence could make it differ from the row's own id. That is a property of the value already being fetched, and I prefer to state it in the new summary than to guess at an id column name. If the insert throws, the exception propagates as before and no id is assigned.

The class implements IHistoryDeviceRepository, and code holding only the interface will not reach the new form until the interface declares it too; that can follow separately. A test against a real database should insert two rows through the new form, check that each insertedId matches the stored row, and confirm that the two-argument form still inserts exactly one row and returns the same instance.

@@ -15,10 +15,20 @@
         public HistoryDeviceRepository(ILogger<HistoryDeviceRepository> logger) => _logger = logger;
 
         /// <summary>
-        /// Returns the same object unchanged: ExecuteScalar fetches the id from lastval() but the
-        /// result is discarded, so historyDevice gains no generated id.
+        /// Returns the same object unchanged: historyDevice gains no generated id. Callers that
+        /// need the id use the overload with insertedId.
         /// </summary>
         public HistoryDevice Create(HistoryDevice historyDevice, NpgsqlConnection conn)
+        {
+            return Create(historyDevice, conn, out _);
+        }
+
+        /// <summary>
+        /// Inserts the row, returns the same object unchanged and sets insertedId to lastval().
+        /// That is the last sequence value of the session, so a trigger on the table that draws
+        /// from another sequence would make it differ from the row's own id.
+        /// </summary>
+        public HistoryDevice Create(HistoryDevice historyDevice, NpgsqlConnection conn, out long insertedId)
         {
             _logger.LogDebug("enter in: HistoryDevice Create(HistoryDevice historyDevice, NpgsqlConnection conn)");
             _logger.LogDebug("historyDevice: [{0}]", historyDevice);
@@ -49,7 +59,8 @@
                 command.Parameters.AddWithValue("AlertDevice", (int)historyDevice.AlertDevice);
                 command.Parameters.AddWithValue("Enabled", historyDevice.Enabled);
 
-                command.ExecuteScalar();
+                // lastval() is a bigint, so the boxed value is a long and cannot be unboxed as int.
+                insertedId = (long)command.ExecuteScalar();
             }
 
             _logger.LogDebug("exit: HistoryDevice Create(HistoryDevice historyDevice, NpgsqlConnection conn)");
